Once both hands are raised and the cursors start, the left cursor follows every frame-to-frame movement of the hand, scaled by the multipliers, and nothing keeps it on screen. Those multipliers can be very large when the measured arm length is close to 1, so a small hand movement can send the cursor far outside the camera view. The player then loses sight of the icon and has to guess their way back. I want an option, settable per cursor, that keeps the left cursor and its whole icon inside the visible screen. It should be off by default so current behaviour is unchanged.

Before the cursors start, Update waits for the hand to reach a point in front of the shoulder. When both hands are ready, it computes xmultiplier and ymultiplier and records the hand position in last. After that, every frame takes the hand's delta since last, scales x by xmultiplier and y by ymultiplier, and applies the result with transform.Translate as local x and local z. Nothing ever checks where the cursor ends up. OnGUI draws the icon at Camera.main.WorldToScreenPoint of the cursor's position, centred on it, whether or not that point is inside the screen.

The file's own comment notes that both multipliers divide by arm_length - 1. A measured arm length near 1 makes them very large, so the cursor can leap well past the edge of the view. Even with sane multipliers, accumulated deltas drift, because a jittery skeleton never returns exactly to where it was. Once the cursor is off screen, the icon is drawn outside the window and the player has no visual feedback.

My fix is an opt-in public bool, keepOnScreen, off by default, that can be set per cursor in the inspector. When it is on, a new private method, ClampToScreen, runs right after the per-frame Translate. It converts the cursor position to viewport coordinates with Camera.main.WorldToViewportPoint and clamps x and y into the visible range. It then converts back with ViewportToWorldPoint at the same viewport z. Keeping z means the depth from the camera is preserved and only the on-screen position is corrected. The camera is already used the same way elsewhere in this class: ViewportToWorldPoint for the corner and WorldToScreenPoint for drawing.

I considered clamping the cursor's local x and z directly against world-space bounds derived from the corner that is computed at start. That would only hold if the cursor's local axes line up with the screen, and it would break if the camera moves. Clamping in viewport space tests exactly what the player sees, whichever way the cursor is oriented. I also considered clamping last or the hand delta instead. That would tie the cursor to how far the hand has travelled, which is not the goal. With the position clamped and last still updated every frame, pushing past an edge simply pins the cursor there, and reversing the hand brings it back immediately.

Clamping to the range 0 to 1 alone would still leave half the icon off screen at the edge, because OnGUI centres the icon on the point. So the clamp range is pulled in by half the icon size in viewport units: icon.width / 2 divided by Screen.width, and the same for height. Take an 800 by 600 screen and a 32 by 32 icon, the size the tests create. The margins are then 16 / 800 = 0.02 horizontally and 16 / 600 ≈ 0.0267 vertically. If a large delta puts the cursor at viewport x 1.3, the present code leaves it there and OnGUI draws the icon with its left edge around 1040 − 16 = 1024 pixels, entirely beyond an 800-pixel screen. With the option on, x becomes 0.98, the icon's centre sits at 784 pixels, and its right edge lands exactly at 800.

There are a few edge cases. If the icon is larger than the screen, a margin above 0.5 would give a clamp minimum above its maximum. I cap each margin at 0.5 so the cursor pins to the centre on that axis. If icon is null or the screen reports zero size, the margins stay 0. If the point is behind the camera, the viewport z is zero or negative and no screen position makes sense, so the method returns without touching the cursor. The method only writes transform.position when a coordinate actually changed. An on-screen cursor therefore keeps its exact position, with no round-trip rounding.

The clamp also runs once at the moment the cursors start, after the multipliers and last have been computed from the unclamped position. The multipliers are derived from the cursor's distance to the view corner. If they were computed after clamping, pulling the cursor inward would change them, so the order matters. Clamping at start only guarantees the icon is visible from the first drawn frame.

The right cursor is a separate class with its own state, and this option applies only to the left one. Giving the right cursor the same behaviour would be a matching change in that class. I leave it out here. The header comment gets a sentence describing the option. No existing field, name or default changes. Tests that set arm, kpc, other and icon keep their current behaviour, because keepOnScreen defaults to false.

A test should pin down several things. With the option off, a large hand delta still moves the cursor off screen exactly as today. With it on, the same delta leaves the cursor's viewport x at 1 minus half the icon width over Screen.width, and its depth from the camera unchanged. A following delta in the opposite direction moves the cursor back inward straight away. A cursor already well inside the view is left at exactly the position Translate gave it.

@@ -2,7 +2,8 @@
  * Moves the left-hand cursor from three Kinect arm joints. It first waits until the hand is held
  * straight out in front. When the right cursor is also ready, it starts both cursors and works out
  * scale factors from the camera view. After that it follows the hand's frame-to-frame motion. Once
- * started, it draws its icon where it sits on screen.
+ * started, it draws its icon where it sits on screen. If keepOnScreen is set, the cursor is held
+ * inside the camera view, far enough in that the whole icon stays visible.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private Vector3 last = Vector3.zero;
 
     public string selection = "none";
+
+    // When set, the cursor cannot leave the camera view; pushing past an edge pins it there.
+    public bool keepOnScreen = false;
 
     
 
@@ -72,6 +76,10 @@
                 xmultiplier = (transform.position.x - corner.x) / (arm_length - 1) * 7;
                 ymultiplier = (transform.position.y - corner.y) / (arm_length - 1) * 1.5f;
                 last = arm[2].transform.position;
+                // Clamped only after the multipliers are taken from the unclamped position.
+                if (keepOnScreen) {
+                    ClampToScreen();
+                }
             }
         } else {            
             Vector3 delta = (arm[2].transform.position-last);
@@ -79,7 +87,30 @@
             // local space.
             Vector3 transform_delta = new Vector3(delta.x * xmultiplier, 0, delta.y * ymultiplier);
             transform.Translate(transform_delta);
+            if (keepOnScreen) {
+                ClampToScreen();
+            }
             last = arm[2].transform.position;
         }
 	}
+
+    // Pulls the cursor back inside the camera view, leaving half the icon size as a margin so
+    // the icon drawn centred on it stays whole. The depth from the camera is kept.
+    void ClampToScreen() {
+        Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
+        if (view.z <= 0) {
+            // Behind the camera there is no screen position to clamp to.
+            return;
+        }
+        float marginx = 0, marginy = 0;
+        if (icon != null && Screen.width > 0 && Screen.height > 0) {
+            marginx = Mathf.Min(0.5f, (icon.width / 2f) / Screen.width);
+            marginy = Mathf.Min(0.5f, (icon.height / 2f) / Screen.height);
+        }
+        float x = Mathf.Clamp(view.x, marginx, 1 - marginx);
+        float y = Mathf.Clamp(view.y, marginy, 1 - marginy);
+        if (x != view.x || y != view.y) {
+            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(x, y, view.z));
+        }
+    }
 }
